The win-record tests only check that better earlier records survive a win, and a first win with no records at all. Nothing checks that a win beating stored records actually replaces them. An overwrite bug, or a comparison the wrong way round, would go unnoticed. Cover that direction too.

The win tests pin records from two sides only. In ALaterWinKeepsBetterRecordsShowsTheRateChangeAndAsksForAReview, stored records of 50 seconds, 10 moves and a score of 9000 beat the new win's, so they must stay. TappingTheLastCardHomeWinsRecordsAndShares starts with no records, so the win writes 101 moves. No test has a stored record that is worse than the win. Two kinds of bug would pass every test today: a comparison that never replaces an existing value, and one that always keeps the old value once a key is set.

A new fact fills that gap. It stores bestTime_2 at 500 seconds, bestMoves_2 at 200 and bestScore_2 at 100, then wins through WinTwoSuit(0, 100). The save holds 100 moves and the tap adds one, so the win takes 101 moves. Under correct code the stored moves drop from 200 to 101. The time falls below 500. The score becomes 7200 minus the whole seconds of the new best time, minus 202. The first test works the score out the same way, and with about 12.6 seconds that is 6986, well above 100. The screen should show "Fewest Moves: 101". That is a substring of whatever line the game prints, so I avoid depending on how the old value is labelled. Setting totalWins_2 to 1 also lets me check that it counts up to 2.

The bestUndos theory has the same gap. Its negative cases cover -99999999 becoming -3, and -2 staying when 3 undos is worse. No case has a real fewest-undos record that a win beats. Adding -5 with 3 undos, which should give -3, checks that replacement. Its comment needs that case added.

I leave hasWonForReview unset, so the review prompt plays no part here. I assert nothing about win-rate text, which the other test already covers. Every existing assertion stays as it is.

@@ -115,16 +115,38 @@
         Assert.Equal(2, Pref("totalWins_2"));
     }
 
+    [Fact]
+    public void ALaterWinReplacesTheRecordsItBeats()
+    {
+        LaunchAfterTutorial();
+        // These earlier records are all worse than this win's, so all three must be replaced.
+        ObscuredPrefs.SetFloat("bestTime_2", 500f);
+        ObscuredPrefs.SetInt("bestMoves_2", 200);
+        ObscuredPrefs.SetInt("bestScore_2", 100);
+        ObscuredPrefs.SetInt("totalPlays_2", 4);
+        ObscuredPrefs.SetInt("totalWins_2", 1);
+        string look = WinTwoSuit(0, 100);
+        float time = ObscuredPrefs.GetFloat("bestTime_2", 0);
+        Assert.True(time < 500f);
+        // 101 moves beat 200, and the new score uses the new best time as in the first win.
+        Assert.Equal(101, Pref("bestMoves_2"));
+        Assert.Equal(7200 - Mathf.FloorToInt(time) - 202, Pref("bestScore_2"));
+        Assert.Contains("Fewest Moves: 101", look);
+        Assert.Equal(2, Pref("totalWins_2"));
+    }
+
     // Undo-less wins count up as a positive value; otherwise minus the fewest undos is kept.
     [Theory]
     [InlineData(2, 0, 3)]
     [InlineData(4, 3, 4)]
     [InlineData(-99999999, 3, -3)]
     [InlineData(-2, 3, -2)]
+    [InlineData(-5, 3, -3)]
     public void TheSignOfBestUndosTellsUndolessWinsFromFewestUndos(int before, int undos, int after)
     {
         // Cases: 2 undo-less wins plus one more gives 3. A positive record stays when the win used
         // undos (4 stays 4). -99999999 with 3 undos becomes -3. -2 stays when 3 undos is worse.
+        // -5 becomes -3 when 3 undos is fewer.
         LaunchAfterTutorial();
         ObscuredPrefs.SetInt("bestUndos_2", before);
         WinTwoSuit(undos, 100);
